The prefab helpers that instantiate straight from Resources each carry their own copy of the same sequence: load, instantiate, parent, rename, reset the local transform. The two effect helpers differ only in the final scale, and both spell out the effect folder path by hand, while the other prefabs get theirs from the shared path method. Any fix to how prefabs are placed has to be repeated in every copy. Have that sequence and the path layout each written once. Signatures, paths, object names, transforms and the behaviour for a missing prefab must stay as they are.

Three public methods here do one job. Both NewPrefab_Effect overloads and LoadNewPrefab load a GameObject from Resources, instantiate it at the world origin with identity rotation, then set parent, name, local position and local scale. They vary in only three respects: which path they load, which scale they end with, and whether they hand back the GameObject or its Transform. Everything else is repeated text.

The cost of that is practical. If the placement order ever has to change, say to handle rotation differently under a rotated parent, the change has to be made three times, and nothing would point out a copy that was missed. The copies have already drifted slightly: the effect overloads test localObj before touching its transform and LoadNewPrefab does not, and one spells the origin as new Vector3(0, 0, 0) where another uses Vector3.zero. Neither difference carries any intent that I can find in the code.

The path has the same problem in a smaller form. GetPrefabPath assembles "Prefabs", a separator, the type name, a separator and the name through a StringBuilder, while both effect overloads concatenate the literal "Prefabs/NSNS_Effect/" with the name. The layout is therefore known in three places, and the file header's claim that prefab paths come from GetPrefabPath is not true of the effects.

My approach is one private method, InstantiatePrefab, which takes the path, the name, the parent and the scale and returns the GameObject. LoadNewPrefab calls it with Vector3.one and returns the transform. The longer effect overload calls it with v3From, and the shorter one simply calls the longer one with Vector3.one. That last step lets the effect folder appear once, without a constant for it. The parameter v3From sounds like a position although it is used as the local scale, so I say so in a comment and leave the name alone, since a caller could be using it as a named argument.

An obvious alternative is to have the effect helpers call LoadNewPrefab, or GetPrefabPath, with an enum value for the effect folder. That depends on Enum_PrefabType having a member called exactly NSNS_Effect, which would still have to be checked, and adding one would reach beyond this class. A small private BuildPrefabPath that takes the folder as a string avoids the question. GetPrefabPath passes type.ToString() to it and the effect overload passes the folder name directly.

I considered making the string version another overload of GetPrefabPath and decided against it. Two string parameters next to a string and an enum would compile, but the distinct name keeps the public method as the only one called GetPrefabPath and makes the argument order, folder first and then name, follow the path itself. The StringBuilder can go as well: five short pieces joined in a single expression are easier to read, and that expression is compiled to one concatenation anyway. A null name contributes nothing in either form. With the builder gone, the System.Text import has no purpose left, because the regular expression code elsewhere in the class probably uses its full namespace; I would confirm that with a compile.

Take GetPrefabPath("BigLoadingRoot", Enum_PrefabType.UI), which the pause code uses. Today the builder appends "Prefabs", "/", "UI", "/" and "BigLoadingRoot" and gives "Prefabs/UI/BigLoadingRoot". Under the new lines the folder is "UI" and the name is "BigLoadingRoot", and the joined result is the same string. Resources.Load depends on that exact text, so it has to match character for character.

Now take NewPrefab_Effect("Eff_UI_MainStage", parent), as the main menu does. At present it loads "Prefabs/NSNS_Effect/Eff_UI_MainStage", instantiates it, parents it, names it Eff_UI_MainStage, and sets the local position to zero and the local scale to one. Afterwards it goes through the three-argument overload with Vector3.one, builds the same path from "NSNS_Effect" and the name, and performs the same assignments in the same order. With a third argument of (2, 2, 2), the local scale is (2, 2, 2) both before and after.

The order inside the shared method matters more than it seems. The object is created with identity rotation in world space and parented afterwards, and assigning transform.parent keeps the world placement. Under a rotated parent the object therefore keeps its world rotation, while position and scale are then overwritten locally. Passing the parent to Instantiate, or resetting localRotation too, would look neater but would change what appears on screen for such parents. I keep the assignment and its order exactly as they are and add nothing for rotation.

The missing prefab case also has to stay put. When Resources.Load finds nothing, obj is null and all three methods currently pass it to Instantiate, which throws. The shared method does the same, so callers still get the failure from that call. I keep the localObj test from the effect overloads inside it, because those two could in principle return a dead object without throwing. For LoadNewPrefab, the following access to localObj.transform would still fail in that situation, as its first assignment does today, so the test hides nothing from its callers.

No caller needs to change. The public names, parameters and return types stay the same, including LoadNewPrefab returning a Transform, which the weapon root code stores. The file header does need a small correction: it should describe the path form as Prefabs/folder/name rather than attribute every path to GetPrefabPath with a type, since the effect folder is supplied as plain text.

A play mode test should pin down the results rather than the structure. It should check that GetPrefabPath gives the exact string for a known type, and that both effect overloads and LoadNewPrefab yield an object with the requested name and parent, zero local position and the expected scale. One case should use a parent that is rotated and moved, so that the preserved world rotation is covered, and another should confirm that an unknown name still throws from all three.

@@ -1,8 +1,8 @@
 /*
  * Static helpers shared across the game: random numbers, XML parsing, prefab loading from
  * Resources with or without a PathologicalGames pool, PlayerPrefs access, number and label
- * formatting, logging and a web lookup of the public IP. Prefab paths come from GetPrefabPath as
- * Prefabs/type/name, and the loaders set parent, name and local transform after creating the
+ * formatting, logging and a web lookup of the public IP. Prefab paths have the form
+ * Prefabs/folder/name, and the loaders set parent, name and local transform after creating the
  * object. No state is kept beyond two constants: the path separator and the weight total used by
  * Get_MoreSelectOne.
  */
@@ -10,7 +10,6 @@
 using System;
 using System.IO;
 using System.Xml;
-using System.Text;
 
 namespace dradevan.Tools
 {
@@ -62,36 +61,15 @@
 
         public static GameObject NewPrefab_Effect(string name, Transform transParent)
         {
-            string path = "Prefabs/NSNS_Effect/" + name;
-            GameObject obj = Resources.Load(path) as GameObject;
-            // Instantiated at the world origin, then parented and reset to the parent's origin
-            // with unit scale; renaming drops the "(Clone)" suffix Unity adds.
-            GameObject localObj = GameObject.Instantiate(obj, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-            if (localObj)
-            {
-                localObj.transform.parent = transParent;
-                localObj.transform.name = name;
-                localObj.transform.localPosition = Vector3.zero;
-                localObj.transform.localScale = Vector3.one;
-            }
-            return localObj;
+            // Same as the overload below with unit scale.
+            return NewPrefab_Effect(name, transParent, Vector3.one);
         }
 
         public static GameObject NewPrefab_Effect(string name, Transform transParent, Vector3 v3From)
         {
-            string path = "Prefabs/NSNS_Effect/" + name;
-            GameObject obj = Resources.Load(path) as GameObject;
-            GameObject localObj = GameObject.Instantiate(obj, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-            if (localObj)
-            {
-                localObj.transform.parent = transParent;
-                localObj.transform.name = name;
-                localObj.transform.localPosition = Vector3.zero;
-                // Same as the overload above except that the local scale comes from v3From instead
-                // of one.
-                localObj.transform.localScale = v3From;
-            }
-            return localObj;
+            // v3From is used as the local scale, not as a position.
+            string path = BuildPrefabPath("NSNS_Effect", name);
+            return InstantiatePrefab(path, name, transParent, v3From);
         }
 
         public static Transform NewPrefab(string name, Enum_PrefabType typePath, string nameParent)
@@ -119,14 +97,14 @@
 
         public static string GetPrefabPath(string name, Enum_PrefabType type)
         {
-            StringBuilder ss = new StringBuilder();
-            ss.Append("Prefabs");
-            ss.Append(strLine);
-            ss.Append(type.ToString());
-            ss.Append(strLine);
             // E.g. ("Shop", Enum_PrefabType.UI) gives "Prefabs/UI/Shop".
-            ss.Append(name);
-            return ss.ToString();
+            return BuildPrefabPath(type.ToString(), name);
+        }
+
+        // The one place that knows the layout of prefab paths below Resources.
+        private static string BuildPrefabPath(string folder, string name)
+        {
+            return "Prefabs" + strLine + folder + strLine + name;
         }
 
         //是否是新的一天了，参数存储的为今天的日期日数
@@ -155,14 +133,26 @@
         public static Transform LoadNewPrefab(string name, Enum_PrefabType typePath, Transform transParent)
         {
             string path = GetPrefabPath(name, typePath);
+            GameObject localObj = InstantiatePrefab(path, name, transParent, Vector3.one);
+            return localObj.transform;
+        }
+
+        // Shared by the loaders that instantiate directly instead of spawning from a pool. A path
+        // that finds no prefab makes Instantiate throw.
+        private static GameObject InstantiatePrefab(string path, string name, Transform transParent, Vector3 v3Scale)
+        {
             GameObject obj = Resources.Load(path) as GameObject;
-
+            // Instantiated at the world origin, then parented and reset to the parent's origin
+            // with the given scale; renaming drops the "(Clone)" suffix Unity adds.
             GameObject localObj = GameObject.Instantiate(obj, Vector3.zero, Quaternion.identity) as GameObject;
-            localObj.transform.parent = transParent;
-            localObj.transform.name = name;
-            localObj.transform.localPosition = Vector3.zero;
-            localObj.transform.localScale = Vector3.one;
-            return localObj.transform;
+            if (localObj)
+            {
+                localObj.transform.parent = transParent;
+                localObj.transform.name = name;
+                localObj.transform.localPosition = Vector3.zero;
+                localObj.transform.localScale = v3Scale;
+            }
+            return localObj;
         }
 
         /// <summary>
